When the outlet list cannot get the device location, the page says nothing. It keeps the list built for coordinates 0,0, and the user cannot tell that it is wrong or ask for another try. Granting location access later, through the directions button, does not help either.

Tell the user in plain words why the location is missing and let them try again or decline. Don't wait forever for a fix, and accept the last known location if no fresh one comes. Look again on later visits and after directions with access granted, without repeating a declined question. The first lookup may wait until the page is shown.

The constructor binds the page to a ListWarehouseViewModel for 0.0, 0.0 and then calls GetLocationAsync, which is async void. If a location arrives, the method stores it in myLatitude and myLongitude and binds a new view model built from them. If the location is null or anything throws, it writes one line to the console and ends. So every failure leaves the 0,0 list on screen, and nothing there tells the user it was never matched to where they are.

The cause is that the result of the lookup goes nowhere. The method returns void, no field records whether it worked, and its only call is in the constructor. Later code therefore cannot see that the list is still provisional. btnDirection_Clicked shows this best: it requests the location permission and may well receive it, yet it goes straight on to NavigateToCoordinates and the list remains as it was.

I want a lookup that reports its outcome and a caller that decides what to do with it. I split the work in two. One method makes a single attempt and returns null on success or a sentence for the user on failure. GetLocationAsync keeps its name but returns a Task, and it owns the question and the repetition. That way the attempt does not need to know whether anyone should be asked, and the caller does not need to know about exception types.

Returning a sentence rather than a bool is deliberate. A refused permission, location switched off and an absent fix need different actions from the user, and a single generic message would send some people to the wrong place. PermissionException and FeatureNotEnabledException come from the same MAUI namespace as the Permissions class used in the directions handler, so they need no new import. Everything else still falls into the general catch, and the console lines stay with the same wording.

The question has two answers, Try again and Not now. I considered a button that opens the system settings, but then something has to notice the user coming back, and page events are not a dependable signal for an app that merely resumes. An alert that simply stays open avoids that: the user can switch to the settings, allow access, return and press Try again, and the next attempt sees the new state.

An alert also needs a page to appear on, and a permission that is already refused can fail almost immediately. Asking from the constructor would be too early, so the first lookup moves to OnAppearing. The 0,0 binding stays in the constructor, which means the bindings still have a context at once. The price is that a page built long before it is shown starts looking only when it is shown. I think that is right anyway, since that is when the list matters.

OnAppearing can run many times for one page, so I need some state. _hasLocation is set once the list has been built for a device location, and from then on no lookup starts; that keeps a successful page as it is now, with one rebuild. _isLocating covers a lookup or question that is still open when the page appears again or the directions handler finishes, so two alerts can never compete. It is cleared in a finally block so that an unexpected exception cannot block later lookups.

The third flag, _retryDeclined, is there to avoid nagging. After Not now, later visits still make one attempt each, because the user may have turned location on in the meantime, but a failure is then silent. Dropping lookups completely after a refusal would be simpler, but a page instance that lives for the whole session would be stuck at 0,0 even after the user fixes the setting. The platform may show its own permission prompt again on such an attempt, and it limits that itself.

The present request passes only GeolocationAccuracy.Default and no timeout, so an attempt indoors can probably wait a very long time without returning. A retry question that never gets its turn would be useless, so I give the request fifteen seconds. If that yields no location, I ask for the last known one before giving up. It may be somewhat old, but it is far closer to the truth than 0,0. A fix that would have taken longer than fifteen seconds is now replaced by that fallback or by the question, which I accept.

Take a user who refuses access. Today GetLocationAsync throws, the catch prints the message, and the binding remains the view model for 0.0, 0.0 with no sign on screen. With the new lines the attempt returns the sentence about the app not being allowed to use the location, and the alert shows it with the remark that the list is not matched to their position. Try again runs another attempt; Not now sets _retryDeclined and leaves the 0,0 list, this time knowingly.

Now take a device that reports 33.5, 73.0 at once. Today the fields become 33.5 and 73.0 and the page binds a view model for that pair. The new lines do exactly the same, then set _hasLocation and return null, so no question appears. If the fresh request gives null but the last known location is 33.5, 73.0, today's code prints that the location is not available and stays at 0,0, while the new code builds the list for 33.5, 73.0.

In the directions handler I start the extra lookup after NavigateToCoordinates, not before it. The destination comes from the stored item and not from the device position, so the user should not wait up to fifteen seconds for a map. The lookup there asks nothing if it fails, because the user pressed that button for directions and not to repair the list. It runs only when the status is Granted and no location has been loaded; the existing alert for a missing permission keeps its text.

One case I leave alone is a user who moves to another page while the first lookup is running. The question may then show up late or over something else, and suppressing it would mean tracking visibility through events that may also fire around system prompts. Swapping the binding context later than before is no new risk in itself, since today's code already does so whenever the fix happens to arrive. How the row templates react to a second context still deserves a quick check on a device.

Tests should pin down the state transitions, probably with a replaceable geolocation behind the static class or by hand on a device. A refused permission must raise the question, and Not now must silence later visits without stopping their attempts. Try again after granting access must rebuild the list and end the questions. A null fresh fix with a known last location must succeed without asking. Granting access from the directions button must refresh a 0,0 list, and a page that already has a location must not look again.

@@ -25,10 +25,26 @@
 	/// </summary>
 	public ListsItem _selectedObj = null;
 	/// <summary>
-	/// Holds the last fix from GetLocationAsync and stays 0 until one arrives.
+	/// Holds the device location the list was last built for and stays 0 until one arrives.
 	/// </summary>
 	double myLatitude;
 	double myLongitude;
+	/// <summary>
+	/// How long one lookup waits for a fresh fix before it settles for the last known location.
+	/// </summary>
+	static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(15);
+	/// <summary>
+	/// Set once the list has been built for a device location, after which no lookup starts.
+	/// </summary>
+	bool _hasLocation;
+	/// <summary>
+	/// Set while a lookup or its question is open, so that a second one does not start beside it.
+	/// </summary>
+	bool _isLocating;
+	/// <summary>
+	/// Set when the user declines another try; later lookups on this page then fail quietly.
+	/// </summary>
+	bool _retryDeclined;
 
 	#region Constructor
 	public OutletList()
@@ -41,24 +57,76 @@
 		// Gives the bindings a context at once, before the location lookup completes; if a
 		// location is found the list is built a second time.
 		BindingContext = new ListWarehouseViewModel(latitude, longitude);
-		// Not awaited, because the method is async void, so the constructor returns before the
-		// location is known.
-		GetLocationAsync();
+		// The lookup itself starts in OnAppearing, because a failed one asks the user a question
+		// and that needs a page on screen.
 
     }
 
 	#endregion
 
 	#region GetCurrentLocation
-	private async void GetLocationAsync()
+	/// <summary>
+	/// Runs on every visit to the page, but looks for the location only until one was found.
+	/// </summary>
+	protected override async void OnAppearing()
+	{
+		base.OnAppearing();
+
+		if (!_hasLocation)
+		{
+			await GetLocationAsync(!_retryDeclined);
+		}
+	}
+
+	/// <summary>
+	/// Looks for the device location and, when offerRetry is set, asks after each failure whether
+	/// to try again.
+	/// </summary>
+	private async Task GetLocationAsync(bool offerRetry)
+	{
+		if (_isLocating)
+		{
+			return;
+		}
+
+		_isLocating = true;
+		try
+		{
+			var problem = await TryLoadLocationAsync();
+			while (problem != null && offerRetry)
+			{
+				// The alert stays open while the user changes a device setting, so the next try
+				// picks the change up.
+				if (!await DisplayAlert("Location not found", $"{problem} The list is not matched to your position yet.", "Try again", "Not now"))
+				{
+					_retryDeclined = true;
+					break;
+				}
+				problem = await TryLoadLocationAsync();
+			}
+		}
+		finally
+		{
+			_isLocating = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes one lookup and rebuilds the list from it. Returns null on success and otherwise a
+	/// sentence that tells the user what went wrong.
+	/// </summary>
+	private async Task<string> TryLoadLocationAsync()
 	{
         try
         {
             // Request the user's location
-            var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default));
-
-            // A null location or any thrown error is only logged, leaving the 0,0 view model in
-            // place.
+            var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, LocationTimeout));
+
+            // Without a fresh fix, the last known location still serves better than 0,0.
+            location ??= await Geolocation.GetLastKnownLocationAsync();
+
+            // A null location or any thrown error leaves the 0,0 view model in place, and the
+            // returned sentence says why.
             if (location != null)
             {
                 myLatitude = location.Latitude;
@@ -67,16 +135,27 @@
                 // Replaces the whole view model rather than updating coordinates on the existing
                 // one.
                 BindingContext = new ListWarehouseViewModel(myLatitude, myLongitude);
-
-            }
-            else
-            {
-                Console.WriteLine("Location not available.");
-            }
+                _hasLocation = true;
+                return null;
+            }
+
+            Console.WriteLine("Location not available.");
+            return "The device did not report a location.";
+        }
+        catch (PermissionException ex)
+        {
+            Console.WriteLine($"Error getting location: {ex.Message}");
+            return "This app is not allowed to use your location. You can allow it in the device settings.";
+        }
+        catch (FeatureNotEnabledException ex)
+        {
+            Console.WriteLine($"Error getting location: {ex.Message}");
+            return "Location is switched off on this device. You can switch it on in the device settings.";
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error getting location: {ex.Message}");
+            return "The location could not be read.";
         }
     }
 	#endregion
@@ -220,6 +299,13 @@
         // Reached whether or not permission was granted; the destination comes from _selectedObj,
         // not from the device location.
         await NavigateToCoordinates();
+
+        // Permission may have been granted only just now, so a list still built for 0,0 gets
+        // another lookup. It runs last so that it cannot hold up the directions.
+        if (status == PermissionStatus.Granted && !_hasLocation)
+        {
+            await GetLocationAsync(false);
+        }
 	}
 	#endregion
 
